When an imported synchro point lacks its media position, the point is skipped but a transcript extension is still built, even with no points left. That empty extension counts as a success and can block a second medium that has good points. A point without a segment and offset on its text side is passed on with no position at all, and a side built from a bare medium can crash the check for the text side. Incomplete points should cost only themselves, extensions should exist only where a usable point exists, and warnings should name the text document and medium affected.

PrepareTranscriptExtensions works in two phases today. It files every pair of a text entry and a medium entry into a map keyed by document and medium, and then walks the map to build extensions. The weakness is where completeness is judged. The first phase accepts a pair as soon as both sides exist, and the positions on those sides are only looked at in the second phase, when the group already exists and an extension is going to be built for it.

The consequence shows in the inner loop. If the multimedia location is null, the loop warns and continues, which is right for that one point. Nothing then asks whether any point survived, so the TranscriptExtension is constructed from whatever list is left, including an empty one, and the counter goes up. The text document becomes a transcript with nothing to synchronise, and the result claims a success.

Take one candidate that pairs text document A at segment 2, offset 15 with medium M, where the medium side has no multimedia location. Under the present lines the map gets the key A and M, the point is skipped, an extension with zero synchro points is created and the method returns 1. Under the new lines the candidate is left out before any grouping, no group arises, no extension is created and the method returns 0.

A second candidate makes it worse. Suppose it pairs A with another medium N, starting at 4000. Today the group for M comes first and yields the empty extension. When the group for N is reached, textDocument.IsTranscript is probably true already, since constructing the extension is described as sufficient, so the good point is discarded. The method returns 1 for the wrong medium. With incomplete points removed up front, N is the only group for A, and the returned 1 stands for an extension with one real point.

The text side has a similar hole. The location is cast with "as SegmentOffsetTextLocation" and the result goes to RegisterPendingLocation with a null-forgiving operator. If the entry carries another kind of import location, the builder receives null while the synchro point still joins the extension. I don't know that the builder does anything sensible with null, and even if it does, a point whose text position is never supplied is no use in a transcript. Such a point should be treated exactly like one without a media position.

The third problem sits in the flags. IsText dereferences Document without a check, but an entry built from a medium has no document. FirstOrDefault hides this as long as a text entry is found first. If the document in front is not a text document, the search moves on to the medium entry and ends in a NullReferenceException, which stops the whole call instead of reaching the warning for unexpected entries. Having the flag answer false for a missing document lets the existing null check do its work. IsMultimedia gets the same treatment, because an entry's medium can also be absent.

The smallest remedy for the empty extension would be a check on synchroPoints.Count just before construction. It would work for that case, but completeness would still be tested in the middle of building, and the text position would need another test beside it. I prefer to settle usability once, before grouping. A group then exists only because a complete point created it, and the rule that no extension is empty follows from the structure and needs no separate guard.

That leads to a small type holding a text document, a segment and offset location, a medium and a multimedia location, all already checked. It also replaces the nested KeyValuePair types, in which Key.Key means the document and Key.Value the medium. The building loop then reads named members and needs neither the cast nor the null-forgiving operator.

For grouping I use LINQ's GroupBy with a tuple of document and medium as the key. System.Linq is already in use here, and GroupBy over an in-memory sequence yields groups in order of their first element and keeps the elements in source order. Order matters, because the first group for a document takes the transcript slot. The present dictionary gives the same order in practice, but its enumeration order is not something its contract promises.

One subtle shift follows. Today a medium's place in the order is set by its first candidate, even an incomplete one. Afterwards it is set by its first usable one. If A has an incomplete point for M, then a good one for N, then a good one for M, today M wins and in future N does. I accept that: a point that cannot be used should not reserve anything. When every point is complete, groups and points keep their order.

The warnings need attention as well. The message for a missing media position prints the entry's Document, which is empty for a side built from a medium, so it says nothing in exactly that case. It should name the text document and the medium. The warning for a document that is already a transcript keeps its opening words and adds how many points are lost and for which medium. Because positions are checked earlier, incomplete points for such a document now produce their own warnings too, which seems fair since they are also lost.

The signature of PrepareTranscriptExtensions and the meaning of its result stay: it still returns the number of extensions built. The transfer bundle processor compares one such result with 0, so an import where every point is incomplete now takes that branch, where before it did not. That is the honest answer, though what the branch does still has to be checked. The legacy reader puts the media side first and builds both sides from documents, which remains fine because the sides are found by flag and not by position.

The legacy reader deserves one more check. Its text locations are probably segment and offset locations, since nothing else yields a position to register today. If some are of another kind, their points will now be left out with a warning where they used to be added without a position. I consider that the intended outcome, but the warning should make it easy to spot.

Tests should pin down the cases above: a lone point without a multimedia location gives 0 and leaves the document without an extension; A with an incomplete M and a complete N gives 1, tied to N; a text side of another location kind never reaches the builder; a non-text document paired with a bare medium is dropped without an exception. Alongside these, two complete points for A with M and one for B with M should still give 2, with the points in input order, and an empty input should still give 0.

@@ -1,7 +1,8 @@
 /*
  * Turns the synchro point child elements of an imported transcript extension into candidates that
- * pair a text position with a media position. It then groups those candidates by text document and
- * medium, and creates one transcript extension per group.
+ * pair a text position with a media position. It then keeps the candidates that have both
+ * positions, groups them by text document and medium, and creates one transcript extension per
+ * group. A candidate that lacks a position costs only itself.
  * GetSynchroPointCandidatesForSychronizations produces the candidates that
  * PrepareTranscriptExtensions consumes. The second method also hands each text position to the
  * project builder together with its placeholder synchro point. Each candidate holds two entry
@@ -66,19 +67,13 @@
         }
 
         /// <summary>
-        /// Groups the candidates by document and medium, builds one transcript extension per group
-        /// and returns how many were built. Example: three candidates, two for document A with
-        /// medium M and one for document B with M, give two groups and a result of 2. If A is
-        /// already a transcript, its group is skipped and the result is 1. An empty input yields 0.
-        /// </summary>
-        internal static int PrepareTranscriptExtensions(IImportProjectBuilder projectBuilder, IReadOnlyCollection<SynchroPointCandidate> synchroPointCandidates)
-        {
-            int numCreatedTranscriptExtensions = 0;
-
-            // The key is the text document and medium pair; the value lists that pair's text and
-            // medium entries in input order.
-            Dictionary<KeyValuePair<Document, Medium>, List<KeyValuePair<SynchroPointEntryCandidate, SynchroPointEntryCandidate>>> textMediumMap
-                = new Dictionary<KeyValuePair<Document, Medium>, List<KeyValuePair<SynchroPointEntryCandidate, SynchroPointEntryCandidate>>>();
+        /// Picks out the candidates that can become a synchro point: one text side with a segment
+        /// and offset, and one multimedia side with a multimedia location. Every other candidate
+        /// is logged and left out. The result keeps the input order.
+        /// </summary>
+        private static List<UsableSynchroPoint> GetUsableSynchroPoints(IReadOnlyCollection<SynchroPointCandidate> synchroPointCandidates)
+        {
+            List<UsableSynchroPoint> usablePoints = new List<UsableSynchroPoint>();
 
             //add Synchro Point Candidates
             foreach (var candidate in synchroPointCandidates)
@@ -91,6 +86,8 @@
                     continue;
                 }
 
+                // Either side may come first, and a side may be built from a bare medium, so both
+                // flags have to answer for every entry.
                 SynchroPointEntryCandidate textEntryCandidate = candidate.Entries.FirstOrDefault(e => e.IsText);
                 SynchroPointEntryCandidate mediumEntryCandidate = candidate.Entries.FirstOrDefault(e => e.IsMultimedia);
 
@@ -100,61 +97,99 @@
                     continue;
                 }
 
-                KeyValuePair<Document, Medium> textMediumPair = new KeyValuePair<Document, Medium>(textEntryCandidate.Document, mediumEntryCandidate.Medium);
-                if (!textMediumMap.TryGetValue(textMediumPair, out var synchroPointEntryCandidatesForTextMediumPair))
-                {
-                    synchroPointEntryCandidatesForTextMediumPair = new List<KeyValuePair<SynchroPointEntryCandidate, SynchroPointEntryCandidate>>();
-                    textMediumMap[textMediumPair] = synchroPointEntryCandidatesForTextMediumPair;
-                }
-                synchroPointEntryCandidatesForTextMediumPair.Add(new KeyValuePair<SynchroPointEntryCandidate, SynchroPointEntryCandidate>(textEntryCandidate, mediumEntryCandidate));
+                Document textDocument = textEntryCandidate.Document;
+                Medium multimediaMedium = mediumEntryCandidate.Medium;
+
+                // Without a segment and offset there is no text position to register later.
+                if (textEntryCandidate.ImportLocation is not SegmentOffsetTextLocation segmentOffsetLocation)
+                {
+                    Log.Warn($"segment and offset missing for text document: {textDocument}, medium: {multimediaMedium}");
+                    continue;
+                }
+
+                // A medium entry whose location is not a multimedia location has no media position.
+                MultimediaLocation multimediaLocation = mediumEntryCandidate.MultimediaLocation;
+                if (multimediaLocation == null)
+                {
+                    Log.Warn($"multimedia location missing for text document: {textDocument}, medium: {multimediaMedium}");
+                    continue;
+                }
+
+                usablePoints.Add(new UsableSynchroPoint(textDocument, segmentOffsetLocation, multimediaMedium, multimediaLocation));
             }
 
+            return usablePoints;
+        }
+
+        /// <summary>
+        /// Groups the usable candidates by document and medium, builds one transcript extension per
+        /// group and returns how many were built. Example: three candidates, two for document A
+        /// with medium M and one for document B with M, give two groups and a result of 2. If A is
+        /// already a transcript, its group is skipped and the result is 1. If the candidate for B
+        /// lacks a position, B gets no extension and the result is 1 as well. An empty input
+        /// yields 0.
+        /// </summary>
+        internal static int PrepareTranscriptExtensions(IImportProjectBuilder projectBuilder, IReadOnlyCollection<SynchroPointCandidate> synchroPointCandidates)
+        {
+            int numCreatedTranscriptExtensions = 0;
+
+            // GroupBy keeps the groups and the points inside them in input order. The order of the
+            // groups matters: the first medium with a usable point gets the text document.
+            var transcriptGroups = GetUsableSynchroPoints(synchroPointCandidates)
+                .GroupBy(point => (point.TextDocument, point.MultimediaMedium));
+
             //create Transcript Extensions
-            foreach (KeyValuePair<KeyValuePair<Document, Medium>, List<KeyValuePair<SynchroPointEntryCandidate, SynchroPointEntryCandidate>>> textMediumKvp in textMediumMap)
+            foreach (var transcriptGroup in transcriptGroups)
             {
-                Document textDocument = textMediumKvp.Key.Key;
+                Document textDocument = transcriptGroup.Key.TextDocument;
+                Medium multimediaMedium = transcriptGroup.Key.MultimediaMedium;
 
                 // A text document that is already a transcript keeps its existing extension, and
                 // its whole group is discarded.
                 if (textDocument.IsTranscript)
                 {
-                    Log.Warn($"transcript extension already present for text document: {textDocument}");
-                    continue;
-                }
-
-                Medium multimediaMedium = textMediumKvp.Key.Value;
+                    Log.Warn($"transcript extension already present for text document: {textDocument}, leaving out {transcriptGroup.Count()} synchro points for medium: {multimediaMedium}");
+                    continue;
+                }
 
                 List<SynchroPoint> synchroPoints = new List<SynchroPoint>();
-                foreach (var pointPair in textMediumKvp.Value)
-                {
-                    SynchroPointEntryCandidate textEntryCandidate = pointPair.Key;
-                    SynchroPointEntryCandidate mediumEntryCandidate = pointPair.Value;
-
-                    MultimediaLocation multimediaLocation = mediumEntryCandidate.MultimediaLocation;
-                    // A medium entry whose location is not a multimedia location is skipped. The
-                    // extension is still built from the remaining points, even if none remain.
-                    if (multimediaLocation == null)
-                    {
-                        Log.Warn($"multimedia location missing for multimedia document: {mediumEntryCandidate.Document}");
-                        continue;
-                    }
-
-                    SynchroPoint synchroPoint = SynchroPoint.GetPlaceholder(multimediaLocation);
-                    var segmentOffsetLocation = textEntryCandidate.ImportLocation as SegmentOffsetTextLocation;
+                foreach (UsableSynchroPoint point in transcriptGroup)
+                {
+                    SynchroPoint synchroPoint = SynchroPoint.GetPlaceholder(point.MultimediaLocation);
 
                     // Ties the candidate's text segment/offset location to this synchro point
                     // through the builder, so the text side is linked to the same point that is
                     // added to the extension.
-                    projectBuilder.RegisterPendingLocation(segmentOffsetLocation!, textDocument, synchroPoint);
+                    projectBuilder.RegisterPendingLocation(point.TextLocation, textDocument, synchroPoint);
                     synchroPoints.Add(synchroPoint);
                 }
 
-                //creation is sufficient
+                //creation is sufficient; a group has at least one point, so this is never empty
                 _ = new TranscriptExtension(textDocument, multimediaMedium, synchroPoints, true);
                 numCreatedTranscriptExtensions++;
             }
 
             return numCreatedTranscriptExtensions;
+        }
+    }
+
+    /// <summary>
+    /// A synchro point candidate whose two sides are known to be complete: a text document with a
+    /// segment and offset, and a medium with a multimedia location.
+    /// </summary>
+    internal class UsableSynchroPoint
+    {
+        public Document TextDocument { get; }
+        public SegmentOffsetTextLocation TextLocation { get; }
+        public Medium MultimediaMedium { get; }
+        public MultimediaLocation MultimediaLocation { get; }
+
+        public UsableSynchroPoint(Document textDocument, SegmentOffsetTextLocation textLocation, Medium multimediaMedium, MultimediaLocation multimediaLocation)
+        {
+            TextDocument = textDocument;
+            TextLocation = textLocation;
+            MultimediaMedium = multimediaMedium;
+            MultimediaLocation = multimediaLocation;
         }
     }
 
@@ -185,8 +220,11 @@
         public TextLocation TextLocation => ImportLocation?.DirectLocation as TextLocation;
         public MultimediaLocation MultimediaLocation => ImportLocation?.DirectLocation as MultimediaLocation;
 
-        public bool IsText => Document.IsTextDocument;
-        public bool IsMultimedia => Medium.MediaType.IsKindOfMultiMedia();
+        /// <summary>
+        /// An entry built from a medium has no document and is never the text side.
+        /// </summary>
+        public bool IsText => Document != null && Document.IsTextDocument;
+        public bool IsMultimedia => Medium != null && Medium.MediaType.IsKindOfMultiMedia();
 
         public SynchroPointEntryCandidate(Document document, ImportLocation location)
         {
